Picking forward targets is tedious and the summary line is unreliable. Choosing many chats means ticking them one by one, and the only way to start over is to untick each one again. Once every chat has been unticked, the summary reads "已选择了0个聊天" instead of going back to "未选择聊天". The count is also refreshed at different moments in different places, sometimes before the tick is applied. The forward picker should offer a way to select all chats currently listed, whether search results or the full list. It should also offer a way to clear the whole selection. The summary should always match what is actually ticked.

The view model keeps three collections. AllGroupInfos holds one WechatUserInfo per chat, PartUserInfos holds the search hits, and ForwardGroups holds whatever is ticked. Ticking is spread over several entry points: the SeletedGroupInfos setter, the SeletedPartUserInfos setter, the PartUserInfos setter, RemoveUserCommand, and the OnCheckChanged delegate that the constructor gives each chat. Every one of them rebuilds the summary text with the same inline expression, "已选择了" + count + "个聊天".

That duplication produces two real defects. The first is that nothing ever sets the text back to "未选择聊天" after the constructor has set it once. Tick two chats and then untick both. The remove branch of OnCheckChanged leaves ForwardGroups with a Count of 0 and writes "已选择了0个聊天". The same happens if RemoveUserCommand removes the last chat. The second defect is that the order is not consistent. SeletedPartUserInfos and the PartUserInfos setter build the text before setting UserIsChecked, while SeletedGroupInfos builds it afterwards. Whether the text ends up right therefore depends on whether the UserIsChecked setter calls OnCheckChanged straight away. It probably does, because RemoveUserCommand only ever sets UserIsChecked and relies on something else to shrink ForwardGroups. Still, the view model should not depend on that ordering accident for each caller separately.

The missing feature is bulk selection. A user who wants to forward to every chat matching "项目" has to tick each hit in turn. A user who changes their mind has to untick each one. The view model already knows which list is on screen: TextChanged sets DelUserVisibility to true while a non-empty search is showing and back to false when the search is emptied. So "select everything listed" has a clear meaning. It means PartUserInfos while DelUserVisibility is true, and AllGroupInfos otherwise.

I want one private path through which every tick and untick runs, plus one place that renders the summary. The summary helper writes "未选择聊天" when ForwardGroups is empty and the existing "已选择了N个聊天" wording otherwise. The tick helper takes an item and a target state. It sets UserIsChecked only if the value actually changes, so the property's own notification and OnCheckChanged fire no more often than they do today. It then adds the item to ForwardGroups or removes it, guarded by the same Contains checks as OnCheckChanged. Last, it refreshes the summary. Because OnCheckChanged already refuses to add a duplicate or remove an absent item, running the explicit sync after the setter is idempotent. It adds nothing if OnCheckChanged already did the work, and it fills the gap if the setter turns out not to raise it.

The alternative the code suggests is to keep each inline expression and just add a zero check to each copy. That would mean six copies of the same conditional, and the before-or-after-tick ordering problem would remain. Another alternative is to invoke OnCheckChanged directly from the new commands. But the view model only ever assigns that delegate and never reads it back, so I would rather not lean on its getter. Routing everything through a single helper that owns both the collection sync and the text is simpler, and the new commands need it anyway.

The two new commands follow the pattern of SendCommand and CancelCommand: a DelegateCommand whose ExecuteAction is set in the constructor, exposed as a public auto-property so the window's XAML can bind to it. Select-all snapshots the source list into a List<WechatUserInfo> before looping. Clear-selection snapshots ForwardGroups before looping. That second snapshot is not optional, because unticking an item removes it from ForwardGroups, and a BindingList enumerator would throw on the next MoveNext if the list changed under it.

RemoveUserCommand has a milder form of the same hazard. It unticks inside a foreach over ForwardGroups and relies on the immediate break so the loop never calls MoveNext after OnCheckChanged has removed the item. I will restructure it so the loop only locates the matching GroupId, the break still ends the scan at the first hit, and the untick happens after the loop through the shared helper. The observable behaviour stays the same. A null parameter still throws inside the try and is swallowed, an unknown id still changes nothing, and the first match is still the one that gets unticked. Its summary comment needs rewording, because the untick no longer happens during the scan.

The three selection setters keep their guards exactly as they are. These are the null check where one exists, the "already ticked" check, and the early return when ForwardGroups already contains the item, which skips RaisePropertyChanged. Only the tick-and-text pair inside them becomes a call to the helper. The doc comment on SeletedPartUserInfos says the count text is built before UserIsChecked is set, and that stops being true, so I will trim it. The PartUserInfos setter comment makes no claim about ordering and stays accurate. The two text lines inside the constructor's OnCheckChanged delegate become calls to the summary helper, so that path also returns to "未选择聊天" at zero.

The constructor's literal "未选择聊天" stays as it is. ForwardGroups is created a few lines later, so the summary helper cannot run at that point. The literal is the same string the helper produces for an empty selection, so the initial state matches.

Here is a worked example. Take three chats, A, B and C, with no search typed. Under the current lines, ticking A and then unticking it leaves SomethingDetails at "已选择了0个聊天", and there is no way to tick all three at once. Under the new lines, the same untick produces "未选择聊天". Running select-all with DelUserVisibility false ticks A, B and C, and ForwardGroups ends as A, B, C in AllGroupInfos order with the text "已选择了3个聊天". Running clear-selection then empties ForwardGroups and shows "未选择聊天".

Now take a search for "Dev" over chats named "DevTeam", "dev chat" and "Ops". TextChanged fills PartUserInfos with only "DevTeam", because the match is ordinal and case-sensitive, and it leaves DelUserVisibility true. Select-all then ticks only DevTeam, and ForwardGroups holds one entry. Clearing the search text sets DelUserVisibility to false, and a further select-all now covers all three chats. If the search text is null, TextChanged leaves DelUserVisibility true with an empty result list, so select-all ticks nothing. That matches what the user sees on screen.

Some edge cases need checking. Select-all on chats that are already ticked does not re-set UserIsChecked, because the value is unchanged, and does not duplicate anything in ForwardGroups. Clear-selection with nothing ticked loops over an empty snapshot and just refreshes the text to "未选择聊天". Send still refuses to close while ForwardGroups.Count is 0, so clearing and then pressing Send keeps the window open. Cancel still leaves ForwardGroups untouched. The caller that builds this view model from Contact_latest, sets MainWindow and then reads ForwardGroups after the dialog closes gets the same collection, filled the same way.

The only change a caller can observe, apart from the two new commands, is the summary wording at zero selections. It now reads "未选择聊天" instead of "已选择了0个聊天", which is exactly what the request asks for. Nothing persisted or sent to a server depends on that display text.

Tests should pin down several things. Unticking the last chat must give "未选择聊天". Select-all with DelUserVisibility false must tick every chat in AllGroupInfos order. Select-all after a non-empty search must tick only PartUserInfos. Clear-selection must empty ForwardGroups and untick every item that was in it, without throwing. RemoveUserCommand with an id held by two items must untick only the first, and with null or an unknown id it must leave ForwardGroups unchanged. Repeating select-all must leave the ForwardGroups count unchanged.

@@ -23,9 +23,9 @@
     public class ForwardGroupListVM : NotificationObject
     {
         /// <summary>
-        /// A new command is built on each read. The parameter's text is matched against GroupId,
-        /// and the first hit in ForwardGroups is unticked, with break ending the scan. A null
-        /// parameter is caught and ignored, and an unknown id changes nothing.
+        /// A new command is built on each read. The parameter's text is matched against GroupId;
+        /// the scan stops at the first hit in ForwardGroups, which is then unticked once the loop
+        /// has ended. A null parameter is caught and ignored, and an unknown id changes nothing.
         /// </summary>
         public ICommand RemoveUserCommand
         {
@@ -37,14 +37,19 @@
                     try
                     {
                         string groupId = str.ToString();
+                        WechatUserInfo target = null;
                         foreach (var item in this.ForwardGroups)
                         {
                             if (item.GroupId == groupId)
                             {
-                                item.UserIsChecked = false;
-                                this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
+                                target = item;
                                 break;
                             }
+                        }
+                        // Unticking removes the chat from ForwardGroups, so it happens after the scan.
+                        if (target != null)
+                        {
+                            SetChecked(target, false);
                         }
                     }
                     catch (Exception)
@@ -118,8 +123,7 @@
                     {
                         return;
                     }
-                    this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
-                    SeletedGroupInfos.UserIsChecked = true;
+                    SetChecked(SeletedGroupInfos, true);
                 }
                 RaisePropertyChanged("PartUserInfos");
             }
@@ -135,6 +139,16 @@
         public BindingList<WechatUserInfo> ForwardGroups { get; set; }
 
         public DelegateCommand TextChangedCommand { get; set; }
+
+        /// <summary>
+        /// 全选当前列表：搜索结果显示时只勾选搜索结果，否则勾选全部聊天
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// 清空已选择的聊天
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; set; }
 
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
@@ -161,8 +175,7 @@
                         {
                             return;
                         }
-                        SeletedGroupInfos.UserIsChecked = true;
-                        this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
+                        SetChecked(SeletedGroupInfos, true);
                     }
                 }
                 RaisePropertyChanged("SeletedGroupInfos");
@@ -171,8 +184,7 @@
 
         private WechatUserInfo _SeletedPartUserInfos = new WechatUserInfo();
         /// <summary>
-        /// Same rules for a chat picked from the search results, with the count text built before
-        /// UserIsChecked is set.
+        /// Same rules for a chat picked from the search results.
         /// </summary>
         public WechatUserInfo SeletedPartUserInfos
         {
@@ -189,8 +201,7 @@
                         {
                             return;
                         }
-                        this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
-                        SeletedPartUserInfos.UserIsChecked = true;
+                        SetChecked(SeletedPartUserInfos, true);
                     }
                 }
                 RaisePropertyChanged("SeletedPartUserInfos");
@@ -210,6 +221,10 @@
             CancelCommand.ExecuteAction = new Action<object>(Cancel);
             TextChangedCommand = new DelegateCommand();
             TextChangedCommand.ExecuteAction = new Action<object>(TextChanged);
+            SelectAllCommand = new DelegateCommand();
+            SelectAllCommand.ExecuteAction = new Action<object>(SelectAll);
+            ClearSelectionCommand = new DelegateCommand();
+            ClearSelectionCommand.ExecuteAction = new Action<object>(ClearSelection);
             AllGroupInfos = new BindingList<WechatUserInfo>();
             ForwardGroups = new BindingList<WechatUserInfo>();
             foreach (var item in allgroups)
@@ -230,7 +245,7 @@
                         if (!ForwardGroups.Contains(wu))
                         {
                             ForwardGroups.Add(wu);
-                            this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
+                            UpdateSelectionDetails();
 
                         }
                     }
@@ -239,7 +254,7 @@
                         if (ForwardGroups.Contains(wu))
                         {
                             ForwardGroups.Remove(wu);
-                            this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
+                            UpdateSelectionDetails();
                         }
                     }
                 });
@@ -304,6 +319,80 @@
             MainWindow.DialogResult = false;
             MainWindow.Close();
         }
+        /// <summary>
+        /// 全选当前显示的聊天
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SelectAll(object parameter)
+        {
+            // While search results are shown only they are ticked; otherwise every chat is.
+            BindingList<WechatUserInfo> source = this.DelUserVisibility ? this.PartUserInfos : this.AllGroupInfos;
+            List<WechatUserInfo> snapshot = new List<WechatUserInfo>(source);
+            foreach (var item in snapshot)
+            {
+                SetChecked(item, true);
+            }
+        }
+        /// <summary>
+        /// 清空已选择的聊天
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ClearSelection(object parameter)
+        {
+            // Unticking removes items from ForwardGroups, so work on a copy.
+            List<WechatUserInfo> snapshot = new List<WechatUserInfo>(this.ForwardGroups);
+            foreach (var item in snapshot)
+            {
+                SetChecked(item, false);
+            }
+            UpdateSelectionDetails();
+        }
+        /// <summary>
+        /// 设置聊天的选中状态，并同步转发列表和提示信息
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isChecked"></param>
+        private void SetChecked(WechatUserInfo item, bool isChecked)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (item.UserIsChecked != isChecked)
+            {
+                item.UserIsChecked = isChecked;
+            }
+            // Same Contains checks as OnCheckChanged, so running both never duplicates an entry.
+            if (isChecked)
+            {
+                if (!ForwardGroups.Contains(item))
+                {
+                    ForwardGroups.Add(item);
+                }
+            }
+            else
+            {
+                if (ForwardGroups.Contains(item))
+                {
+                    ForwardGroups.Remove(item);
+                }
+            }
+            UpdateSelectionDetails();
+        }
+        /// <summary>
+        /// 根据已选择的聊天数量更新提示信息
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            if (this.ForwardGroups.Count == 0)
+            {
+                this.SomethingDetails = "未选择聊天";
+            }
+            else
+            {
+                this.SomethingDetails = "已选择了" + this.ForwardGroups.Count.ToString() + "个聊天";
+            }
+        }
 
         //**********************************************属性改变回调********************************************//
         public new event PropertyChangedEventHandler PropertyChanged;
